Scene entries read from JSON accept their list fields in only one form each, and the form differs by field. SweepExp has to be comma-separated text, while DropList, ShowMonster, StarJudgement, Waves and the three ShowEnemy lists have to be JSON lists. Whoever writes the data must remember which is which, and text in one of those seven fields makes parsing throw.

Let all eight fields accept either a JSON list of integers or comma-separated text. Data that parses today must give the same values, and missing keys, nulls and unusable values must behave as they do now.

Parse has two incompatible ideas of what a list of integers looks like. Seven of the eight list fields cast the dictionary value straight to List<object> and unbox each element. SweepExp instead calls ToString on its value and hands the result to StringUtil.split2Int with a comma. Nothing about the fields explains the difference, since all eight end up as List<int> on the item. The need is for one field to be writable in the same way as its neighbours.

Two inputs show the gap. If DropList holds the text "101,102", the present cast from string to List<object> throws InvalidCastException before any drop is read. If SweepExp holds a JSON list of 10 and 20, ToString on a List<object> gives the type's name, System.Collections.Generic.List`1[System.Object], and that is what split2Int receives. The numbers 10 and 20 are lost before splitting starts, so whatever split2Int makes of that text cannot be right.

With the new lines, "101,102" in DropList reaches the same split2Int call that SweepExp relies on and should come back as 101 and 102. The JSON list in SweepExp is recognised as a List<object> and unboxed element by element, giving 10 and 20. A DropList holding a JSON list of 101 and 102 still gives those two integers in that order, because the cast and the loop are the same as before, only in a shared place.

I want one private helper, ParseIntList, that takes the raw value and decides by its type. A string goes to split2Int, and everything else goes through the existing cast to List<object>. The alternative the code suggests is to add a string branch inside each of the seven blocks. That would repeat the same decision seven times in blocks that already differ only in the field name, and one of them would sooner or later drift from the rest.

Another option is to treat every field as SweepExp is treated today and split its text form. That fails for exactly the reason SweepExp fails on a list: ToString on a List<object> does not yield its elements. The type has to be looked at first, and the helper is the natural place for that check.

Null needs care. For the seven fields a null value currently skips the whole block, so the property keeps whatever it held, which is null on a fresh item. The helper returns null for a null value, and each assignment falls back to the property's own current value through the ?? operator. Assigning the helper's result directly would be shorter, but it would wipe an existing list if Parse ran on an item that already had one, and nobody is asking for that.

The same fallback covers split2Int returning null. The present SweepExp code allows for that result and leaves the field alone, so the helper passes null back and the field stays as it was. An empty list is different from null: a JSON list with no elements still produces an empty List<int>, as it does now.

SweepExp has a wider contract than plain text, and I have to keep it. Because it calls ToString on any value, a bare number such as 50 is turned into "50" before splitting, and existing data may well depend on that. So only a List<object> bypasses the text step, and every other value is still converted first. A null SweepExp keeps throwing NullReferenceException from ToString, just as it does today. Making it tolerant would be a separate decision about which fields are required.

I do not extend the bare number rule to the other seven. A lone 50 in DropList fails the cast today and still fails it in the helper with the same InvalidCastException. The request is for two list notations, and a single number is neither of them. Missing keys also keep their behaviour, because every field is still read through the dictionary indexer, which throws KeyNotFoundException before the helper is involved.

Elements inside a JSON list are still unboxed strictly as int, so a long or a double there throws as before. I move the comment about that next to the loop it describes. There is one small difference on this failure path. Today the property is assigned first and filled afterwards, so a bad third element leaves two integers behind on the item. The helper builds the list completely before returning it, so the field is untouched when an element is bad. The exception is the same, and I think a field that is not half filled is the better outcome for anyone who catches it.

For text, the helper copies the array from split2Int into a new List<int>, so the item does not hold on to the array, which matches what the SweepExp block does with AddRange. How split2Int treats an empty string, spaces around commas or a piece that is not a number still has to be checked. I deliberately add no trimming or filtering of my own: the seven fields should read text exactly as SweepExp does, and a second set of rules here would bring back the inconsistency I am trying to end.

Nothing downstream should need to change. The properties keep their names and their List<int> type, and DungeonItem, which indexes into DropList, gets the same kind of list whichever notation was used. The stored form described in the header comment, a count followed by integers, has no trace of the JSON notation, so entries written in either way serialize alike. I extend that header comment to say that Parse takes both notations, since that is where a reader first learns what Parse does. The comment on SweepExp has to be rewritten too, because it says the field is not read as a JSON list.

A test should parse the same entry twice, once with all eight fields as JSON lists and once with all eight as comma-separated text, and expect equal contents in equal order. Using distinct values per field matters, because the likeliest slip in eight near-identical assignments is reading one key into another property. Such a test would catch that at once, where identical values would hide it.

Further cases should pin what must not move. A null DropList on a fresh item stays null, and a null passed to an item that already has a DropList leaves that list in place. A bare number in SweepExp gives the same result as its text form, while a bare number in Waves still throws InvalidCastException. A null SweepExp and an absent ShowMonster key still throw as they do now. Together these keep the wider input from loosening anything else.

@@ -2,7 +2,8 @@
  * Describes one scene entry as a value type with sixteen integer settings, several strings, eight
  * integer lists and a check level. Serialize and Deserialize walk the fields in one fixed order,
  * writing each list as a variant count followed by its integers. Parse fills the same fields from
- * a JSON dictionary, and Translate swaps four display strings through MLManager. Because it is a
+ * a JSON dictionary, taking each list either as a JSON list or as comma-separated text, and
+ * Translate swaps four display strings through MLManager. Because it is a
  * struct, every copy keeps its own scalar and string fields but shares list references with the
  * copy it came from, so callers holding several copies must translate each one.
  */
@@ -312,84 +313,25 @@
 
 		// List keys must exist, but a null value leaves that list unset, so it stays null on a
 		// freshly created item.
-		List<object> jsonList = (List<object>)jsonObj["DropList"];
-		if (null != jsonList)
-		{
-			this.DropList = new List<int>(jsonList.Count);
-			for (int i = 0; i < jsonList.Count; ++i)
-			{
-				// Each element is unboxed as int, so a number boxed as another type, such as long
-				// or double, throws.
-				this.DropList.Add((int)jsonList[i]);
-			}
-		}
+		// Both a JSON list and comma-separated text are accepted; see ParseIntList.
+		this.DropList = ParseIntList(jsonObj["DropList"]) ?? this.DropList;
 
 		// ShowMonster, StarJudgement, Waves and the three ShowEnemy lists follow the same rule as
 		// DropList.
-		jsonList = (List<object>)jsonObj["ShowMonster"];
-		if (null != jsonList)
-		{
-			this.ShowMonster = new List<int>(jsonList.Count);
-			for (int i = 0; i < jsonList.Count; ++i)
-			{
-				this.ShowMonster.Add((int)jsonList[i]);
-			}
-		}
-		jsonList = (List<object>)jsonObj["StarJudgement"];
-		if (null != jsonList)
-		{
-			this.StarJudgement = new List<int>(jsonList.Count);
-			for (int i = 0; i < jsonList.Count; ++i)
-			{
-				this.StarJudgement.Add((int)jsonList[i]);
-			}
-		}
-		// SweepExp is read through its text form and split on ',' by StringUtil.split2Int rather
-		// than as a JSON list; a null result leaves SweepExp unset.
-		string SweepExpStr = jsonObj["SweepExp"].ToString();
-		int[] SweepExpIntList = StringUtil.split2Int(SweepExpStr, ',');
-		if (null != SweepExpIntList)
-		{
-			this.SweepExp = new List<int>(SweepExpIntList.Length);
-			// AddRange copies the parsed values, so the array returned by split2Int is not kept.
-			this.SweepExp.AddRange(SweepExpIntList);
-		}
-		jsonList = (List<object>)jsonObj["Waves"];
-		if (null != jsonList)
-		{
-			this.Waves = new List<int>(jsonList.Count);
-			for (int i = 0; i < jsonList.Count; ++i)
-			{
-				this.Waves.Add((int)jsonList[i]);
-			}
-		}
-		jsonList = (List<object>)jsonObj["ShowEnemyMonster"];
-		if (null != jsonList)
-		{
-			this.ShowEnemyMonster = new List<int>(jsonList.Count);
-			for (int i = 0; i < jsonList.Count; ++i)
-			{
-				this.ShowEnemyMonster.Add((int)jsonList[i]);
-			}
-		}
-		jsonList = (List<object>)jsonObj["ShowEnemyBoss"];
-		if (null != jsonList)
-		{
-			this.ShowEnemyBoss = new List<int>(jsonList.Count);
-			for (int i = 0; i < jsonList.Count; ++i)
-			{
-				this.ShowEnemyBoss.Add((int)jsonList[i]);
-			}
-		}
-		jsonList = (List<object>)jsonObj["ShowEnemyBossIntro"];
-		if (null != jsonList)
-		{
-			this.ShowEnemyBossIntro = new List<int>(jsonList.Count);
-			for (int i = 0; i < jsonList.Count; ++i)
-			{
-				this.ShowEnemyBossIntro.Add((int)jsonList[i]);
-			}
-		}
+		this.ShowMonster = ParseIntList(jsonObj["ShowMonster"]) ?? this.ShowMonster;
+		this.StarJudgement = ParseIntList(jsonObj["StarJudgement"]) ?? this.StarJudgement;
+		// Unless it is a JSON list, SweepExp is read through its text form, so a bare number is
+		// accepted here too; unlike the other lists, a null value throws.
+		object sweepExpValue = jsonObj["SweepExp"];
+		if (!(sweepExpValue is List<object>))
+		{
+			sweepExpValue = sweepExpValue.ToString();
+		}
+		this.SweepExp = ParseIntList(sweepExpValue) ?? this.SweepExp;
+		this.Waves = ParseIntList(jsonObj["Waves"]) ?? this.Waves;
+		this.ShowEnemyMonster = ParseIntList(jsonObj["ShowEnemyMonster"]) ?? this.ShowEnemyMonster;
+		this.ShowEnemyBoss = ParseIntList(jsonObj["ShowEnemyBoss"]) ?? this.ShowEnemyBoss;
+		this.ShowEnemyBossIntro = ParseIntList(jsonObj["ShowEnemyBossIntro"]) ?? this.ShowEnemyBossIntro;
 		// Data without CheckLevel still serializes it, as 0.
 		if (jsonObj.ContainsKey("CheckLevel"))
 		{
@@ -400,4 +342,39 @@
 			this.CheckLevel = 0;
 		}
 	}
+
+	/// <summary>
+	/// Reads one list field, given either as a JSON list of integers or as text split on ',' by
+	/// StringUtil.split2Int. Returns null when the value is null or split2Int gives null, so that
+	/// the caller can leave the field unset.
+	/// </summary>
+	private static List<int> ParseIntList(object value)
+	{
+		string text = value as string;
+		if (null != text)
+		{
+			int[] numbers = StringUtil.split2Int(text, ',');
+			if (null == numbers)
+			{
+				return null;
+			}
+			// The constructor copies the values, so the array returned by split2Int is not kept.
+			return new List<int>(numbers);
+		}
+
+		// A value that is neither text nor a JSON list throws InvalidCastException here.
+		List<object> jsonList = (List<object>)value;
+		if (null == jsonList)
+		{
+			return null;
+		}
+		List<int> result = new List<int>(jsonList.Count);
+		for (int i = 0; i < jsonList.Count; ++i)
+		{
+			// Each element is unboxed as int, so a number boxed as another type, such as long
+			// or double, throws.
+			result.Add((int)jsonList[i]);
+		}
+		return result;
+	}
 };
